The battle arena is open at the top. The walls are only a fixed height, but the floor runs well past them on both sides. Anything that rises above the walls can drift sideways over one and land on the floor outside the arena, where it can no longer reach the other fighter.

The arena should be a closed box, with a ceiling over the space between the walls. Its size should also be defined once and readable by the rest of the game, not repeated as bare numbers in the scene setup. Nothing inside the arena should move or change size.

Every battle scene calls Arena first, and Arena builds the physical room the fighters move in. There is a "Floor" object with a BoxCollider2D of size (40, 1) and offset (0, -0.5), so its top sits at y = 0 and it spans x from -20 to 20. There are two walls, "WallLeft" at x = -8.5 and "WallRight" at x = 8.5. Each is 1 wide and 20 tall, and its offset of (0, 10) makes it stand from y = 0 up to y = 20. Their inner faces are at x = ±8, which matches the class comment. All three objects go on Fighters.FloorLayer.

The weak spot is above the walls. They stop at y = 20, and nothing closes the space over the play area. The floor reaches twelve units past each wall, so a body that rises above y = 20 can move sideways over a wall and then fall onto floor outside the arena. A strong knock-up or a physics glitch could do this. A fighter there is stuck outside the walls. The rest of a fight probably assumes both fighters are inside them. Keeping a fighter below the wall tops would take care in every mode controller. Closing the box once in the shared Arena is much simpler.

The second issue is that the arena's size is spread across literals: 8.5 for the wall centres, 1 for the thickness, 20 and 10 for the wall height and its offset, -0.5 for the floor offset. Adding a ceiling brings in more numbers that must agree with these. The ceiling must sit at the wall height and span the walls' outer faces, so it has to be derived from the same values. I want them named once, and I want the two that describe the playable space to be readable from elsewhere. The inner wall face and the ceiling height are likely to be wanted by the camera or by spawn logic later, and today those would need to copy 8 and 20 by hand.

So the class gets three constants. ArenaWallX is 8, the x of the walls' inner faces. ArenaCeilingY is 20, the height of the walls and of the ceiling's underside. ArenaWallThickness is 1, the thickness of floor, walls and ceiling. The first two are public; thickness is a building detail and stays private. Because Scenes is a partial class, I give them an "Arena" prefix so they cannot collide with names another part might already use. The class summary will name them and mention the ceiling; as it stands, it would describe an open room.

The three colliders are built with the same steps: make the object, put it on the floor layer, add a BoxCollider2D, set size and offset. The walls already repeat that inside their loop, and a ceiling would be a third copy. I will pull it into a small private helper, Solid, that takes an already-made GameObject plus a size and an offset. It takes the object rather than a position because the floor is made today with Make.Obj(null, "Floor") and no coordinates. I do not want to assume that passing (0, 0) to Make.Obj gives the same placement. The walls keep their Make.Obj(null, name, x, 0f) calls, so every existing object is still created exactly as before.

One alternative is to raise the walls high enough that nothing could clear them. That only moves the problem, and it still leaves a number that has to outgrow every possible launch. Another is to shrink the floor to the walls' outer faces, so anything that escapes falls out of the world. That turns a stuck fighter into a missing one, which is worse. It would also change the floor, which the task does not ask for. A ceiling closes the box and leaves the floor and walls as they are.

The ceiling goes on Fighters.FloorLayer, like the walls. The walls already show that this layer serves as "solid level geometry" and is not only for the ground under the fighters. A fighter's grounded check is probably a downward cast or a contact below its feet, so a ceiling above should not count as ground. I still want that checked against the fighter code, since a contact-based check that ignores direction would treat a head bump as landing.

Here are the new values. The floor keeps its width of 40 and gets size (40, ArenaWallThickness) with offset (0, -ArenaWallThickness / 2), which is (40, 1) and (0, -0.5) as now. I keep the 40 as a literal on purpose: the floor's extent is not what this change is about. The walls loop over a side sign of -1 and 1 and sit at side × (ArenaWallX + ArenaWallThickness / 2). That gives -8.5 for WallLeft and 8.5 for WallRight, the same as before and exact in floating point. Their size is (ArenaWallThickness, ArenaCeilingY) = (1, 20) and their offset is (0, ArenaCeilingY / 2) = (0, 10), again unchanged.

The new "Ceiling" object is made at (0, ArenaCeilingY), which is (0, 20). Its collider is 2 × (ArenaWallX + ArenaWallThickness) = 18 wide and ArenaWallThickness = 1 tall, with offset (0, 0.5). It therefore fills y from 20 to 21 and x from -9 to 9. Its underside meets the tops of the walls, and its ends reach the walls' outer faces. This leaves no gap at the corners where a small collider could slip through between wall and ceiling.

Consider a body thrown upward at x = 7. Today it passes y = 20, then drifts to x = 10 with nothing in its way. It falls and rests on the floor at y = 0, two units outside the right wall. With the ceiling it hits the underside at y = 20 and falls back inside the arena. A fighter standing at x = 0 and y = 0 sees no difference at all, because floor and walls are where they were.

The three public scene methods keep their signatures. Scenes.RegisterAll in the game's startup probably refers to them as parameterless methods, and adding parameters could break that. The change stays inside the private Arena and the new private helper. The object names "Floor", "WallLeft" and "WallRight" stay the same in case anything looks them up. "Ceiling" is new and does not clash with any other name built here. The HUD, ArenaMaster, BattleMaster, camera rig and UICamera are built afterwards as before and are not touched.

A few things remain to check. The camera rig sits at y = 2 with a 35° field of view, so the ceiling at y = 20 is far above what it frames and has no sprite. Players should never notice it except when something hits it. If BattleCamera clamps or follows with its own arena limits, it could later read ArenaWallX and ArenaCeilingY instead of its own copies, but that belongs to that class.

A test should build the arena and assert the following. The Floor, WallLeft and WallRight colliders keep their present positions, sizes and offsets. A "Ceiling" exists on Fighters.FloorLayer with its collider spanning x from -9 to 9 and y from 20 to 21. A body launched upward at x = 7 ends up back at a position between -8 and 8 rather than past a wall.

@@ -4,11 +4,21 @@
 {
     /// <summary>
     /// The three battle scenes: the same arena, fighters, cameras and HUD, and each mode's own
-    /// controller and menus. The floor's top is at y = 0 and the walls stand at x = ±8; the battle
+    /// controller and menus. The floor's top is at y = 0, the walls' inner faces stand at
+    /// x = ±ArenaWallX (8) and a ceiling at y = ArenaCeilingY (20) closes the box over them; the battle
     /// UI that the UICamera sees and any touch buttons sit below the floor, out of the fighters' way.
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>The x of each wall's inner face; the fighters stay between -ArenaWallX and ArenaWallX.</summary>
+        public const float ArenaWallX = 8f;
+
+        /// <summary>How high the walls stand, and so the y of the ceiling's underside.</summary>
+        public const float ArenaCeilingY = 20f;
+
+        /// <summary>How thick the floor, the walls and the ceiling are.</summary>
+        private const float ArenaWallThickness = 1f;
+
         public static void QuickFightBattle()
         {
             Arena();
@@ -83,19 +93,16 @@
             CharacterMaster p2 = Fighters.Battle("P2", -1);
             Fighters.Link(p1, p2);
 
-            GameObject floor = Make.Obj(null, "Floor");
-            floor.layer = Fighters.FloorLayer;
-            BoxCollider2D ground = floor.AddComponent<BoxCollider2D>();
-            ground.size = new Vector2(40f, 1f);
-            ground.offset = new Vector2(0f, -0.5f);
-            foreach ((string name, float x) in new[] { ("WallLeft", -8.5f), ("WallRight", 8.5f) })
+            Solid(Make.Obj(null, "Floor"), new Vector2(40f, ArenaWallThickness), new Vector2(0f, -ArenaWallThickness / 2f));
+            foreach ((string name, float side) in new[] { ("WallLeft", -1f), ("WallRight", 1f) })
             {
-                GameObject wall = Make.Obj(null, name, x, 0f);
-                wall.layer = Fighters.FloorLayer;
-                BoxCollider2D box = wall.AddComponent<BoxCollider2D>();
-                box.size = new Vector2(1f, 20f);
-                box.offset = new Vector2(0f, 10f);
+                GameObject wall = Make.Obj(null, name, side * (ArenaWallX + ArenaWallThickness / 2f), 0f);
+                Solid(wall, new Vector2(ArenaWallThickness, ArenaCeilingY), new Vector2(0f, ArenaCeilingY / 2f));
             }
+            // The ceiling reaches the walls' outer faces, so nothing slips past its ends or over the walls.
+            Solid(Make.Obj(null, "Ceiling", 0f, ArenaCeilingY),
+                new Vector2(2f * (ArenaWallX + ArenaWallThickness), ArenaWallThickness),
+                new Vector2(0f, ArenaWallThickness / 2f));
 
             Transform arena = Make.Obj(null, "ArenaMaster").transform;
             for (int i = 0; i < 9; i++) Make.Sr(arena, "BloodStains/BloodStain" + i);
@@ -137,5 +144,14 @@
 
             Make.UICamera();
         }
+
+        /// <summary>Makes an arena bound solid: on the floor layer, with a box of the given size and offset.</summary>
+        private static void Solid(GameObject bound, Vector2 size, Vector2 offset)
+        {
+            bound.layer = Fighters.FloorLayer;
+            BoxCollider2D box = bound.AddComponent<BoxCollider2D>();
+            box.size = size;
+            box.offset = offset;
+        }
     }
 }
